A camera whose zoom is missing or unusable, or whose translation or rotation has fewer than three values, is loaded and saved with that gap intact. Saving only repairs a vector that is entirely blank, so "1.5, 2" or a zoom of 0 goes straight into the ini file. Loading and saving should both give a positive, finite zoom, with 1.0 as the fallback, and should fill missing vector values with 0. Complete vectors, text that is not numeric and vectors with more than three values must keep their exact text. The simulator needs settings it can use.

The camera has a clear idea of what sensible settings are: the parameterless constructor starts with a zoom of 1.0 and two "0, 0, 0" vectors. The trouble is that this idea is applied in only one other spot, and only partly. Save replaces a null, empty or whitespace-only Translation or Rotation with "0, 0, 0", but writes InitialZoom exactly as it stands. The constructor that reads ini data applies no fallback at all.

The blank check is also weaker than the comment beside it claims. That comment says the file always gets a three-part value, yet String.IsNullOrWhiteSpace only catches text with nothing in it. A translation of "1.5, 2" is not blank, so it is written as "1.5, 2", with two parts. The same holds for "1.5, , 2", which has the right number of commas but nothing in the middle.

The zoom has the same gap in a simpler form. If the Zoom key is absent, Read<double> probably hands back 0, though I still have to check that it does not throw instead. Under the present lines a 0 goes into InitialZoom and then out through Save as a zoom of 0. A negative value, NaN or an infinity passes through in the same way, and none of these is a magnification a view can use.

Incomplete values can plausibly arrive from elsewhere too. The database service fills Rotation, Translation and InitialZoom straight from configuration keys, and the main view model creates a universal world camera with both vectors set to null. The null case is already covered when saving, and it must stay covered with the same result. A zoom key that is missing from an aircraft's configuration probably becomes 0 by the same route.

I want one rule for zoom and one for vectors, used in both directions. Two small private static helpers do that: UsableZoom returns its argument when it is greater than 0 and not infinite, and DefaultZoom otherwise; CompleteVector returns a vector with its gaps filled. Keeping them static and free of side effects means Save can use them without altering the camera it is saving.

I considered putting the repair in the property setters, since both constructors already assign through them. That would change what a caller reads back straight after assigning: the world camera is deliberately given null vectors, and code that shows or stores cameras may rely on seeing that null. It could also affect values the persistence layer puts in. Repairing only where ini data comes in or goes out is narrower and matches where Save does its work today.

Repairing only in Save would be narrower still, but then a camera read from a section without a Translation would probably hold null until it was written again, while a freshly created one holds "0, 0, 0". Anything working with the loaded camera in between would meet the gap. Repairing only on load would miss cameras that never came from an ini section. So both directions need it.

For the vector I split on commas, because the defaults use them. With three parts or fewer, an absent or blank part becomes "0" in its own position. Position matters: "1.5, , 2" has to become "1.5, 0, 2", not "1.5, 2, 0", because moving the last number to another axis would turn a gap into a wrong setting. When something was filled in, the parts are trimmed and joined with a comma and a space, like the defaults.

A complete vector is returned as the very same string, not rebuilt from its parts. "1,2,3" therefore stays "1,2,3" with no spaces added, and "0.10, 0, 0" keeps its trailing zero. I use Double.TryParse merely to recognise a number and never to format one, so no precision is lost. Parsing uses the invariant culture, since a decimal point in the file should be understood the same on every machine.

There are texts I should not try to repair. "1 2 3" contains no comma, so padding it would produce "1 2 3, 0, 0", which is worse than leaving it. As soon as a present part is not a number, CompleteVector gives the original text back. More than three parts are also left alone, because I cannot tell which value is surplus; a decimal comma is one way to end up there. Both cases behave as they do now, so nothing is silently discarded.

Decimal commas leave one ambiguity. "0,5" reads as two numbers and becomes "0, 5, 0", although somebody may have meant one half. The text was incomplete as a three-part vector before, and under a comma-separated format two values is the only consistent reading, so I accept that. Guessing the locale from the text would be far less predictable.

Take a section with Zoom 0, Translation "1.5, 2" and no Rotation. Today InitialZoom becomes 0, Translation becomes "1.5, 2" and Rotation becomes whatever Read returns for a missing key, probably null; saving then writes 0, "1.5, 2" and "0, 0, 0". With the helpers, the loaded camera already holds 1.0, "1.5, 2, 0" and "0, 0, 0", and saving writes those same values. A section holding 0.7, "0, 1, 0" and "10, 0, 0" comes through both ways with its values and text intact.

The fallback values appear in several spots now, so I give them names and let the parameterless constructor use them as well. A new camera and a repaired one then cannot drift apart. The comment on that constructor mentions only blank vectors, and the one in Save says zoom is written as it is; both become wrong and need rewording. The section names, the key names and the treatment of Guid stay as they are, so existing files are still read from the same places.

Tests should pin both directions. On load, I would check a zoom of 0, a negative one and a small positive one such as 0.1, along with a two-part and a blank vector. On save, a camera with null vectors must still write "0, 0, 0", "1.5, , 2" must write "1.5, 0, 2", and "1,2,3", "1 2 3" and a four-part vector must be written character for character. One more check is that Save leaves the camera's own InitialZoom and Translation untouched, since the repair belongs to the file being written.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Telerik.OpenAccess;
 using DorneZa.SimLauncherX.Model.Common;
 
@@ -18,6 +19,13 @@
 {
     public class Camera : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // Values of a new camera, also used wherever ini data has no usable value.
+        private const double DefaultZoom = 1.0;
+        private const string DefaultVector = "0, 0, 0";
+
+        // Translation and rotation both consist of x, y and z.
+        private const int VectorParts = 3;
+
         private int windowNumber;
         private int cameraNumber;
         private string title;
@@ -32,8 +40,9 @@
 
         /// <summary>
         /// The window and camera numbers are set on the fields directly. The other defaults go
-        /// through the property setters, so they pass the change check. The zoom of 1.0 and the "0,
-        /// 0, 0" vectors match the fallback that Save writes for blank vectors.
+        /// through the property setters, so they pass the change check. The zoom and the vectors
+        /// are the same values that loading and saving fall back to when a camera has no usable
+        /// zoom or a blank vector.
         /// </summary>
         public Camera()
         {
@@ -41,9 +50,9 @@
             cameraNumber = 0;
 
             this.Guid = "";
-            this.InitialZoom = 1.0;
-            this.Translation = "0, 0, 0";
-            this.Rotation = "0, 0, 0";
+            this.InitialZoom = DefaultZoom;
+            this.Translation = DefaultVector;
+            this.Rotation = DefaultVector;
         }
 
         /// <summary>
@@ -57,9 +66,14 @@
             this.cameraNumber = cameraNumber;
 
             this.Guid = parsedData.Read<String>("Camera." + windowNumber + "." + cameraNumber, "GUID");
-            this.InitialZoom = parsedData.Read<double>("Camera." + windowNumber + "." + cameraNumber, "Zoom");
-            this.Translation = parsedData.Read<String>("Camera." + windowNumber + "." + cameraNumber, "Translation");
-            this.Rotation = parsedData.Read<String>("Camera." + windowNumber + "." + cameraNumber, "Rotation");
+            // The section may lack a usable zoom or hold incomplete vectors. These are repaired
+            // here, so that a loaded camera is as usable as a new one.
+            this.InitialZoom = UsableZoom(
+                parsedData.Read<double>("Camera." + windowNumber + "." + cameraNumber, "Zoom"));
+            this.Translation = CompleteVector(
+                parsedData.Read<String>("Camera." + windowNumber + "." + cameraNumber, "Translation"));
+            this.Rotation = CompleteVector(
+                parsedData.Read<String>("Camera." + windowNumber + "." + cameraNumber, "Rotation"));
         }
 
         /// <summary>
@@ -89,14 +103,64 @@
             // example, Save(f, 0, 3) writes to "Camera.0.3" whatever WindowNumber and CameraNumber
             // hold. Only Guid, Zoom, Translation and Rotation are written.
             f.Write<String>(String.Format("Camera.{0}.{1}", windowNumber, cameraNumber), "Guid", this.Guid);
-            f.Write<Double>(String.Format("Camera.{0}.{1}", windowNumber, cameraNumber), "Zoom", this.InitialZoom);
-            // A null, empty or whitespace-only Translation is written as "0, 0, 0", so the file
-            // always gets a three-part value. Rotation gets the same treatment below, while Guid
-            // and zoom are written as they are.
+            // An unusable zoom is written as 1.0, and missing vector parts are written as 0. Only
+            // the written values are repaired: the properties of this camera stay as they are.
+            // Guid is written unchanged.
+            f.Write<Double>(String.Format("Camera.{0}.{1}", windowNumber, cameraNumber), "Zoom",
+                UsableZoom(this.InitialZoom));
             f.Write<String>(String.Format("Camera.{0}.{1}", windowNumber, cameraNumber), "Translation",
-                String.IsNullOrWhiteSpace(this.Translation) ? "0, 0, 0" : this.Translation);
+                CompleteVector(this.Translation));
             f.Write<String>(String.Format("Camera.{0}.{1}", windowNumber, cameraNumber), "Rotation",
-                String.IsNullOrWhiteSpace(this.Rotation) ? "0, 0, 0" : this.Rotation);
+                CompleteVector(this.Rotation));
+        }
+
+        /// <summary>
+        /// Returns the zoom itself when it is positive and finite, and the default zoom otherwise.
+        /// </summary>
+        private static double UsableZoom(double zoom)
+        {
+            // NaN fails the comparison with 0, so it needs no check of its own.
+            if (zoom > 0 && !Double.IsInfinity(zoom))
+                return zoom;
+
+            return DefaultZoom;
+        }
+
+        /// <summary>
+        /// Fills the missing parts of an "x, y, z" text with 0: for example, "1.5, 2" gives
+        /// "1.5, 2, 0". A complete vector is returned with its text unchanged, and so is a text
+        /// that has too many parts or a part that is not a number.
+        /// </summary>
+        private static string CompleteVector(string vector)
+        {
+            if (String.IsNullOrWhiteSpace(vector))
+                return DefaultVector;
+
+            string[] parts = vector.Split(',');
+            if (parts.Length > VectorParts)
+                return vector;
+
+            string[] filled = new string[VectorParts];
+            bool complete = true;
+            for (int i = 0; i < VectorParts; i++)
+            {
+                string part = i < parts.Length ? parts[i].Trim() : "";
+                if (part.Length == 0)
+                {
+                    // The gap is filled in place, so the other values keep their axis.
+                    filled[i] = "0";
+                    complete = false;
+                    continue;
+                }
+
+                double number;
+                if (!Double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return vector;
+
+                filled[i] = part;
+            }
+
+            return complete ? vector : String.Join(", ", filled);
         }
 
         public virtual System.String Title
